The chat inbound workflow category reports how many workflows have run, completed, aborted, been routed, hit an unhandled exception or been abandoned by the customer, but only as totals that keep growing. An operator watching Performance Monitor cannot see how fast any of these is happening now, so a burst of aborts looks much like a quiet hour with a large total.

Please have the category offer a live per-second figure for each of those six totals. Existing counters must keep their names, numbers and types. Feeding the new figures from the workflow code is separate work.

Each of the six event totals in this enum is declared as PerformanceCounterType.NumberOfItems64. Windows displays such a counter as the last value written and does no arithmetic on it. That suits the question of how many workflows have aborted so far, but it says nothing about how quickly they are aborting. Someone watching the counter has to compare two readings and divide by the elapsed time by hand.

The declarations already hint at the gap. The member after ChatInboundRunCount carries a comment saying that it is displayed exactly as stored, so its per-hour figure is only whatever the writer computes. The help text of ChatInboundCustomerAbandonedCount speaks of "a running rate", yet its type is NumberOfItems64, so what it shows is a plain total. The wish for a rate is there, but none of these types makes Windows calculate one.

The type that does is RateOfCountsPerSecond64, which sits in the same PerformanceCounterType enumeration the file already uses. The stored value is still a growing 64-bit count, and the performance tools divide its growth between two samples by the seconds between them. It needs no companion base counter, so one enum member per rate is enough. The writer also stays simple: it increments the rate counter once per event, just as it would a total, and keeps no time window of its own.

Take a run count that reads 1,200 at one sample and 1,230 ten seconds later. Under the present declarations the monitor shows 1,200 and then 1,230. With ChatInboundRunsPerSecond fed the same increments, the second sample shows 3, which is 30 runs over 10 seconds. Aborts make the benefit clearer. If the total stands at 40 in two successive samples, ChatInboundAbortedCount shows 40 both times while ChatInboundAbortedPerSecond shows 0. If the total then moves from 40 to 45 within five seconds, the total has barely changed on a graph, but the rate jumps to 1.

I considered switching the existing totals to the rate type and rejected it. It would take away the totals that people read today and change what an existing counter name means. Having the writer compute rates and store them as raw numbers is no better, because the result would depend on how often the writer refreshes it and would go stale when traffic stops. Separate members leave every current counter as it is and let Windows do the division.

The new members take the values 8 to 13, and each is declared directly after the total it accompanies. I prefer that to a block at the end, because the count and its rate describe the same event and should be read together. Since every member has an explicit value, declaring ChatInboundRunsPerSecond between the members valued 0 and 1 renumbers nothing. Enum.GetValues returns members ordered by value, so the existing eight still come first there. If the counter helper walks the fields in declaration order and relies on position, the placement would matter, and that has to be checked before release.

Two comments would become false and need to change with the declarations. The header says the members run 0 to 7 in order and that all of them are raw values apart from the average-duration timer. It should describe the two ranges and state that a value is fixed once assigned, so that nobody later renumbers the enum to make it look tidy. The summary on ChatInboundCustomerAbandonedCount calls it the last member of the category, which stops being true, so it should point to its rate instead. I leave the "running rate" wording in that counter's help text alone, because it is registered text of an existing counter.

Some of the new members deserve a short explanation of how to read them. ChatInboundRunsPerSecond documents the calculation with the example numbers, since it is the first of its kind here. ChatInboundCompletedPerSecond is most useful beside the run rate, because a lasting shortfall means that workflows are ending some other way or piling up. ChatInboundUnhandledExceptionsPerSecond follows a total of errors, not of workflow instances, so it should not be read as a share of runs.

There are two consequences outside this enum. WorkflowProvider builds a PerformanceCounterHelper over WorkflowChatInboundPerformanceCounters, and its existing code still compiles because no member is renamed or renumbered. Windows does not add counters to a category that is already registered, however, so a machine with the old category probably needs it removed and created again before the helper can open the new counters. That step belongs in the deployment, ahead of the new assembly. Until the workflow code increments the new members they simply read 0, which is why feeding them has to follow as its own piece of work.

A test can check all of this by reflection, without touching the registry. It should pin the existing eight members to their values 0 to 7 and to their current counter types. It should assert that the six new members hold 8 to 13 and carry RateOfCountsPerSecond64. It should also assert that no two members share a value or a display name, because a duplicated value would silently merge two counters and a duplicated name would probably make creating the category fail.

@@ -1,8 +1,9 @@
 /*
  * Defines the single-instance Windows performance counter category for chat inbound workflows.
  * Each enum member is one counter, and attributes supply its display name, help text and Windows
- * counter type. Members run 0 to 7 in order. All are raw 64-bit values except the average-duration
- * timer.
+ * counter type. Values 0 to 7 are raw 64-bit values except the average-duration timer. Values 8 to
+ * 13 are per-second rates, each declared directly after the running total it accompanies. A value is
+ * fixed once assigned, so a new counter takes the next free value wherever it is declared.
  */
 using jaltaRen.Framework.Common.Diagnostics;
 using System;
@@ -30,6 +31,18 @@
         ChatInboundRunCount = 0,
 
         /// <summary>
+        /// The writer increments this once per run, and Windows divides the growth between two
+        /// samples by the seconds between them. For example, 1,200 followed by 1,230 ten seconds
+        /// later shows 3.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Chat Inbound Workflow Runs Per Second",
+            "The number of workflow instances run per second.",
+            PerformanceCounterType.RateOfCountsPerSecond64
+            )]
+        ChatInboundRunsPerSecond = 8,
+
+        /// <summary>
         /// As a NumberOfItems64, this is displayed exactly as stored, so any per-hour figure is
         /// whatever the writer puts into it.
         /// </summary>
@@ -47,12 +60,30 @@
             )]
         ChatInboundCompletedCount = 2,
 
+        /// <summary>
+        /// Best read beside ChatInboundRunsPerSecond: a lasting shortfall means that workflows are
+        /// ending some other way or piling up.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Chat Inbound Workflow Completed Per Second",
+            "The number of workflow instances completing normally per second.",
+            PerformanceCounterType.RateOfCountsPerSecond64
+            )]
+        ChatInboundCompletedPerSecond = 9,
+
         [PerformanceCounterAttribute(
            "Chat Inbound Workflow Aborted Count",
            "A running total of all workflow instances that have aborted.",
            PerformanceCounterType.NumberOfItems64
            )]
         ChatInboundAbortedCount = 3,
+
+        [PerformanceCounterAttribute(
+            "Chat Inbound Workflow Aborted Per Second",
+            "The number of workflow instances aborting per second.",
+            PerformanceCounterType.RateOfCountsPerSecond64
+            )]
+        ChatInboundAbortedPerSecond = 10,
 
         /// <summary>
         /// Windows reads AverageTimer32 as elapsed ticks divided by the operations counted in its
@@ -78,6 +109,13 @@
         ChatInboundRoutedCount = 5,
 
         [PerformanceCounterAttribute(
+            "Chat Inbound Workflow Routed Per Second",
+            "The number of workflow instances routed to a Unified Queue Group per second.",
+            PerformanceCounterType.RateOfCountsPerSecond64
+            )]
+        ChatInboundRoutedPerSecond = 11,
+
+        [PerformanceCounterAttribute(
             "Chat Inbound Unhandled Exception Count",
             "A running total of all unhandled exception errors encountered within the workflows.",
             PerformanceCounterType.NumberOfItems64
@@ -85,13 +123,31 @@
         ChatInboundUnhandledExceptionCount = 6,
 
         /// <summary>
-        /// Also a raw NumberOfItems64 total; at value 7 it is the last member of this category.
+        /// Like ChatInboundUnhandledExceptionCount, this counts errors rather than workflow
+        /// instances, so it is not a share of ChatInboundRunsPerSecond.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Chat Inbound Unhandled Exceptions Per Second",
+            "The number of unhandled exception errors encountered within the workflows per second.",
+            PerformanceCounterType.RateOfCountsPerSecond64
+            )]
+        ChatInboundUnhandledExceptionsPerSecond = 12,
+
+        /// <summary>
+        /// Also a raw NumberOfItems64 total; its per-second rate is the member declared after it.
         /// </summary>
         [PerformanceCounterAttribute(
             "Chat Inbound Customer Abandoned Count",
             "A running rate of all workflow instances that have terminated because of a customer abandonned error.",
             PerformanceCounterType.NumberOfItems64
             )]
-        ChatInboundCustomerAbandonedCount = 7
+        ChatInboundCustomerAbandonedCount = 7,
+
+        [PerformanceCounterAttribute(
+            "Chat Inbound Customer Abandoned Per Second",
+            "The number of workflow instances terminating per second because the customer abandoned the chat.",
+            PerformanceCounterType.RateOfCountsPerSecond64
+            )]
+        ChatInboundCustomerAbandonedPerSecond = 13
     }
 }
